A loaded States collection does not remember what it holds. After LoadByCountry the list contains one country's states, and after Load it contains every state, but nothing on the object tells the two apart. Code that keeps a States list around, or receives one from elsewhere, has to track separately which country it was filled for. That is easy to get wrong and leads to needless reloads. The collection should report which country it was last loaded for, if any. It should also be creatable already loaded for a given country, the same way it can already be created fully loaded.

Right now the class has two ways to fill itself. Load calls the stored procedure named by SP_GETALLNAME with no parameters. LoadByCountry calls the one named by SP_GETALLNAMEBYCOUNTRY with a single @CountryCode parameter. Both start with base.Clear(), so each load replaces the list rather than appending to it. Once either returns, the result is just a list of State objects. The country code passed to LoadByCountry exists only as a local argument and is gone after the call. The only convenience constructor is States(bool), and it can only trigger Load.

For example, a caller runs LoadByCountry("US") and hands the collection to another component. That component cannot tell whether it has the US states or the full list, and cannot check whether a reload for "US" is needed. With Load() it is the same: afterwards there is nothing to distinguish "all states" from "one country's states". The gap comes from the collection discarding the one piece of context that defines its contents.

I want the collection to keep that context. I'll add a private field holding the country code of the last load and a read-only LoadedCountryCode property that exposes it. Load sets it to null. LoadByCountry sets it to the code it was given. The property is read-only on purpose: only the two load methods decide what the list holds, so nothing outside should be able to claim a different country. I'll also add a States(string CountryCd) constructor that chains to this() and calls LoadByCountry. That mirrors States(bool) calling Load, and it lets callers write the country-specific case in one expression.

Where the marker gets set matters. I'll set it right after base.Clear() in both methods, not after the read loop. The existing comment already says that rows read before a failure stay in the list. If the marker were set only on success, a failed LoadByCountry("CA") after an earlier Load() would leave a partly filled Canadian list still claiming to be the full list. Setting it next to the Clear keeps the marker describing the load that produced the current contents, finished or not. In LoadByCountry the Clear line is followed by the same accessor and parameter setup as in Load, so I'll anchor that spot on the Params.Add line, which only LoadByCountry has.

I considered a boolean meaning "filtered by country" next to the code. The code alone is enough: null means the list came from Load or was never loaded, and a non-null value names the country. One edge case is a caller passing null to LoadByCountry. The stored procedure gets a null parameter, and the marker reads null, the same as for a full load. That path was never meaningful, and I don't want to change what gets sent to the database, so I'll leave it. A subclass that overrides Load or LoadByCountry without calling the base method would probably leave the marker untouched. A direct call to Clear from outside also leaves it as it was. The property's doc comment will say it describes the last load, which stays accurate in those cases.

The new constructor takes a string, so it cannot clash with States(bool) for existing calls: no one can pass a bool-typed argument that now resolves differently. Like States(bool), it calls a virtual load method from a constructor. That follows the existing pattern, and a subclass overriding the procedure name properties still gets its own procedure. Exceptions from LoadByCountry pass out of the constructor unchanged, as the VaultException wrapping already done there.

Nothing else changes. Compare, the sort options, the exception messages and the stored procedure names and parameters stay as they are, so other code sorting or loading States behaves exactly as before.

A test should check that a fresh States() reports null and that LoadByCountry("US") leaves LoadedCountryCode equal to "US". A following Load() should reset it to null, and new States("US") should report "US" with the same items LoadByCountry("US") gives. A test that makes the reader fail partway through LoadByCountry should see the marker already set to the requested country.

@@ -35,6 +35,15 @@
 				this.Load();
 		}
 		/// <summary>
+		/// Creates a new instance of the <see cref="States"/> class initialized 
+		/// with the State objects of one country loaded from the database.
+		/// </summary>
+		/// <param name="CountryCd">Code of the country whose states are loaded.</param>
+		public States(string CountryCd) : this()
+		{
+			this.LoadByCountry(CountryCd);
+		}
+		/// <summary>
 		/// Name of stored procedure
 		/// </summary>
 		protected virtual string SP_GETALLNAME
@@ -48,6 +57,20 @@
 		protected virtual string SP_GETALLNAMEBYCOUNTRY
 		{
 			get {return "GetStatesByCountryCode";}
+		}
+
+		/// <summary>
+		/// Country code of the last load, kept so the list knows what it holds.
+		/// </summary>
+		private string loadedCountryCode = null;
+
+		/// <summary>
+		/// Code of the country the list was last loaded for by <see cref="LoadByCountry"/>.
+		/// Null when the list was last loaded with <see cref="Load"/> or has not been loaded.
+		/// </summary>
+		public string LoadedCountryCode
+		{
+			get {return this.loadedCountryCode;}
 		}
 
 		/// <summary>
@@ -79,6 +102,8 @@
 				// Clearing first makes a reload replace the list rather than append to it. Rows
 				// read before a failure stay in the list.
 				base.Clear();
+				// The list now holds every state, not one country's states.
+				this.loadedCountryCode = null;
 
 				objSqlAccessor = new SqlAccessor(ConnectionStringKey);
 				Params = new ArrayList();
@@ -136,6 +161,8 @@
 			try
 			{
 				base.Clear();
+				// Set with the clear, so rows left by a failed load are still tagged with their country.
+				this.loadedCountryCode = CountryCd;
 
 				objSqlAccessor = new SqlAccessor(ConnectionStringKey);
 				Params = new ArrayList();
